The horizontal beam connector force can only be calculated from a cosine that the caller has already worked out. Brace slopes are usually given as a bevel, such as 12 on 5, so each caller has to convert the slope first, and the logged equation shows only a decimal that cannot be traced to the drawing. Let callers supply the bevel's run and rise directly, with or without the multiplier, and have the worked equation show those two numbers. A bevel whose legs are both zero should be refused with an error. Existing cosine-based calls must return and log what they do today.

The calculation today starts from `costheta`. The scaled form computes `TimesFactor * (P * costheta)`, the unscaled form computes `P * costheta`, and when logging is active both hand the same number to `WriteToLog`. Nothing here accepts a slope in any other form, so whoever holds a bevel has to do the trigonometry before calling.

That costs something in two places. The conversion is easy to round: a 12 on 5 bevel has a cosine of 12/13, about 0.923077, and a caller who types 0.92 with P = 250 gets 230 back, where the true component is about 230.77. The log is the other place. It formats `costheta` as one unitless value, so a reviewer sees a decimal and has to rebuild the slope to check it against the drawing.

I want the bevel to be an input in its own right. The run is the leg along the direction theta is measured from, so the cosine is the run divided by the square root of run squared plus rise squared. Only the ratio of the legs matters, which means 12 on 5 and 24 on 10 describe the same slope and the caller can use whatever base the drawing uses.

The obvious shape would be more `Calc` overloads, but that does not work for the unscaled case. Force, run and rise are three doubles, and `Calc(double TimesFactor, double P, double costheta)` already has exactly that parameter list. Even if only the four-argument version were added under that name, a slip in the argument count would quietly select a different meaning. A separate name, `CalcFromBevel`, keeps the two kinds of input apart, and it can have a scaled and an unscaled form just as the cosine version does.

Another option is to expose only a helper that turns legs into a cosine and let callers feed it to `Calc`. That would fix the rounding but not the log, because by the time the value reaches `WriteToLog` the legs are gone. The worked equation is half the reason for doing this, so the legs have to travel as far as the logger.

For the logger, I prefer not to add further templates. The documentation on `WriteToLog` already explains how the indexes shift when the multiplier is absent, and a bevel variant of each case would double that bookkeeping. The only thing that differs is the text in the `costheta` value slot. So the method can take that text ready-made, in a `costhetaText` parameter, and put it in the same position in both arrays. The cosine forms pass `costheta.ToSmartString(DataType.Unitless)`, which is the very expression the arrays evaluate now, so their logged text does not move.

The bevel text should show what the user typed. For 12 on 5 I write something like (12/sqrt(12*12 + 5*5)), with each leg formatted through `ToSmartString(DataType.Unitless)`. Showing only 12/13 would be shorter, but the rise would disappear from the record, and for most bevels the length is an ugly decimal anyway. The outer parentheses keep the quotient readable next to the force. I use only plain characters in it, since the arrays carry tilde-delimited markup tokens; how the rendered line looks still has to be checked once in a real log.

Concretely, with P = 100 and a bevel of 12 on 9, the length is 15, the cosine is 0.8 and the unscaled result is 80; with a factor of 0.9 it is 72. Those match what the cosine forms give for 0.8. With P = 250 and 12 on 5, the new forms give about 230.77 unscaled and about 207.69 at 0.9, while a hand-rounded 0.92 gives 230 and 207 through the existing ones.

The edge cases are mostly benign. A zero rise gives a cosine of 1 for a positive run and the whole force comes back; a zero run with a nonzero rise gives zero. A negative run gives a negative cosine, so the component changes sign, which is consistent with passing a negative `costheta` today. The sign of the rise has no effect because it is squared. Two zero legs are different: the division would be 0/0 and yield NaN, and a NaN force makes ordinary comparisons false further on. That input has no direction at all, so I throw an `ArgumentException`, which needs the `System` namespace, as does `Math.Sqrt`.

The order of work stays as it is: the product is computed first, logging follows, and the bevel text is built only when `IsLogginActive()` is true. The bad bevel is therefore rejected whether or not logging is on, and no partial equation gets recorded for it. The existing public signatures remain untouched, so code that passes a cosine, probably most of the connection checks, needs no attention.

A test should pin 80 and 72 for the 12 on 9 bevel, and check that 24 on 18 gives the same values within a small tolerance. It should cover a flat bevel, a zero run, a negative run and the exception for two zero legs. With logging active, it should confirm that both legs appear in the recorded equation with and without a multiplier, and that the cosine forms still record the same decimal as before.

@@ -4,8 +4,10 @@
  * computes the product first and only then logs, so logging never changes the returned value.
  * WriteToLog picks a template that either shows the multiplier or leaves it out. The P symbol uses
  * the same nomenclature entry as EqBeamConnectorVb, which takes the sine component of the same
- * input.
+ * input. CalcFromBevel takes the run and rise of a slope in place of costheta and shows both legs
+ * in the worked equation.
  */
+using System;
 using ConnectionDesignFramework.Design;
 using General.Core;
 
@@ -19,9 +21,10 @@
         /// Placeholders {0} to {5} are the fixed markup tokens in the array's first six slots, so
         /// symbols and values start at {6} and the result is framed by the {5} token. When
         /// MustApplyTimesFactor is false, the multiplier slot is absent from both the template and
-        /// the array, so every later index shifts down by one.
+        /// the array, so every later index shifts down by one. costhetaText arrives already
+        /// formatted, because it is either a single value or a quotient built from a bevel.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double P, double costheta, double Result)
+        private static void WriteToLog(double TimesFactor, double P, string costhetaText, double Result)
         {
             if (MustApplyTimesFactor(TimesFactor))
             {
@@ -40,7 +43,7 @@
                         EquationNomenclatureAISC360.DisplayName(527),
                         EquationNomenclatureAISC360.DisplayName(133),
                         P.ToSmartString(DataType.Force, "{2}[", "]{2}"),
-                        costheta.ToSmartString(DataType.Unitless),
+                        costhetaText,
                         Result.ToSmartString(DataType.Force, "{2}[", "]{2}")
                     },
                     "",
@@ -62,7 +65,7 @@
                         EquationNomenclatureAISC360.DisplayName(527),
                         EquationNomenclatureAISC360.DisplayName(133),
                         P.ToSmartString(DataType.Force, "{2}[", "]{2}"),
-                        costheta.ToSmartString(DataType.Unitless),
+                        costhetaText,
                         Result.ToSmartString(DataType.Force, "{2}[", "]{2}")
                     },
                     "",
@@ -70,7 +73,25 @@
             }
         }
 
+        // Example: run 12 and rise 5 read as (12/sqrt(12*12 + 5*5)).
+        private static string BevelToText(double run, double rise)
+        {
+            return string.Format(
+                "({0}/sqrt({0}*{0} + {1}*{1}))",
+                run.ToSmartString(DataType.Unitless),
+                rise.ToSmartString(DataType.Unitless));
+        }
+
         #endregion
+
+        private static double GetCostheta(double run, double rise)
+        {
+            if (run == 0 && rise == 0)
+            {
+                throw new ArgumentException("A bevel needs at least one leg that is not zero.");
+            }
+            return run / Math.Sqrt(run * run + rise * rise);
+        }
 
         public static double Calc(double TimesFactor, double P, double costheta)
         {
@@ -78,7 +99,7 @@
             var result = TimesFactor * (P * costheta);
             if (IsLogginActive())
             {
-                WriteToLog(TimesFactor, P, costheta, result);
+                WriteToLog(TimesFactor, P, costheta.ToSmartString(DataType.Unitless), result);
             }
             return result;
         }
@@ -92,7 +113,35 @@
             var result = P * costheta;
             if (IsLogginActive())
             {
-                WriteToLog(1.0, P, costheta, result);
+                WriteToLog(1.0, P, costheta.ToSmartString(DataType.Unitless), result);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Takes the slope as a bevel instead of a cosine. The run is the leg along the direction
+        /// theta is measured from, and only the ratio of the legs matters. Factor 0.9, P = 100,
+        /// run 12 and rise 9 return 72.
+        /// </summary>
+        public static double CalcFromBevel(double TimesFactor, double P, double run, double rise)
+        {
+            var result = TimesFactor * (P * GetCostheta(run, rise));
+            if (IsLogginActive())
+            {
+                WriteToLog(TimesFactor, P, BevelToText(run, rise), result);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// This is the bevel form with no scaling. P = 100, run 12 and rise 9 return 80.
+        /// </summary>
+        public static double CalcFromBevel(double P, double run, double rise)
+        {
+            var result = P * GetCostheta(run, rise);
+            if (IsLogginActive())
+            {
+                WriteToLog(1.0, P, BevelToText(run, rise), result);
             }
             return result;
         }
